When the device connection or the model template's checksum check fails, the tests report only "expected 0, actual N". That does not say which step failed, which source type was used, or which checksum area came from the 2CF. Failures should name the call, its inputs and the code it returned.

The ConnectDevice helper is shared by most tests in this class. It makes three driver calls, and each is checked with Assert.Equal(0, ...). If one of them returns non-zero, xUnit reports only the expected and actual numbers, plus a line number inside the helper. Nothing in the failure says which test's source type was in play, or whether the port or the protocol was the problem. Suppose SetSourceType(1) returns 2 during the tLAN test. The output today is "Assert.Equal() Failure, Expected: 0, Actual: 2", and someone has to work back from the stack to see that it was the tLAN setup. With per-call messages the same failure reads "SetSourceType(1) returned 2".

The model template test has a related weakness. The checksum area comes from the last entry of the 2CF's TXT checksums. If that collection is empty, chk stays null, and the test dies with a NullReferenceException while building the Set_Checksum_Position arguments. That looks like a test bug rather than a 2CF problem. If the shipped template then fails verification, the bare "Actual: N" hides the parameters address, parameter count, checksum address and length that were used. Those values are exactly what someone needs to compare against the template.

I keep xUnit's own assertions and use the Assert.True(bool, string) overload, because Assert.Equal has no message argument. Every condition stays "returned 0", so no check is loosened. I keep each return value in a `var`, because these methods are compared to 0 elsewhere and may not all return int; `== 0` works whatever integer type they use. I check that chk is not null just before its first dereference, so the message names the 2CF file instead of throwing deep in argument evaluation.

Only two places change: the helper, and the checksum setup and verification of the shipped template. The later verifications of the saved and edited files stay as they are, because the area they check is already pinned by the first verification. On success nothing changes: the same calls run with the same arguments, in the same order.

@@ -31,9 +31,13 @@
         /// </summary>
         private void ConnectDevice(ushort source)
         {
-            Assert.Equal(0, driver.Set_Communication_Protocol(1));
-            Assert.Equal(0, driver.SetSourceType(source));
-            Assert.Equal(0, driver.Connect_Device("COM1", "", 0, 0, 1, 0, 0));
+            // Each step reports its own return code so a failing setup names the call and source.
+            var protocol = driver.Set_Communication_Protocol(1);
+            Assert.True(protocol == 0, $"Set_Communication_Protocol(1) returned {protocol}");
+            var sourceType = driver.SetSourceType(source);
+            Assert.True(sourceType == 0, $"SetSourceType({source}) returned {sourceType}");
+            var connect = driver.Connect_Device("COM1", "", 0, 0, 1, 0, 0);
+            Assert.True(connect == 0, $"Connect_Device on COM1 at address 1 with source {source} returned {connect}");
         }
 
         [Fact]
@@ -201,8 +205,12 @@
             Assert.Equal(0, driver.Reset_Checksum_Position());
             // The checksum area comes from the 2CF, so verification checks the shipped template
             // against its own description.
+            Assert.True(chk != null, "mpxpro_25_150.2cf declares no checksum in its TXT information");
             Assert.Equal(0, driver.Set_Checksum_Position(chk.ParametersAddress, chk.ParametersLength, chk.ChecksumAddress, (byte)chk.ChecksumLength));
-            Assert.Equal(0, driver.ReadAndVerifyChecksum());
+            var verified = driver.ReadAndVerifyChecksum();
+            Assert.True(verified == 0,
+                $"ReadAndVerifyChecksum on {shipped} returned {verified} for {chk.ParametersLength} parameters from " +
+                $"{chk.ParametersAddress}, checksum at {chk.ChecksumAddress} with length {chk.ChecksumLength}");
             uint v;
             Assert.Equal(0, driver.Get_VariableEx(8192, 16, 0, 16, true, out v));
             Assert.Equal(40u, v);
